Each video should show at its own rotation. The per-video rotation table exists, but playback never uses it, so every video appears at the same angle no matter which one is chosen. When a video plays, the display should turn to the angle configured for that video. An index with no entry in the table should keep the current angle and log a warning instead of failing.

When the local file exists, PlayMove makes the panel visible and hands the path to vcr.OnOpenVideoFile. It never touches videoDisplay, so whatever angle the display had before stays in place. As far as I can tell, the only place the display is turned is a one-off assignment during initialisation that uses a fixed entry of platFormRotation. That still needs checking, but it fits what playback does. The table is indexed by video, and RealVideoIndex already selects the URL and the file name. Not using it for the angle means a video recorded upside down or mirrored cannot be corrected from the inspector.

The obvious fix is a single assignment, videoDisplay.localEulerAngles = platFormRotation[RealVideoIndex], inside the exists branch. Written that bare, it throws an IndexOutOfRangeException whenever someone shortens the table in the inspector below the number of videos. The table is a public field that is easy to resize by accident, and the angle is cosmetic, so it should not stop playback. I therefore put the assignment in a small private helper. The helper returns early if videoDisplay or the table is missing, and logs a warning and leaves the angle alone if the index has no entry. The video then still opens, just at the previous orientation.

I call the helper only in the branch that actually opens the file, inside the Panel != null block, right before the panel is shown. This also covers a fresh download. Once progress reaches 100, waitForDoThing runs PlayMove again, and that second pass lands in the same exists branch. The download branch needs no rotation because nothing is shown there. I leave the initial assignment in Ini as it is. It sets the resting orientation before any video is chosen, and changing it would change what the scene looks like before the first play.

Two examples. With the default table, entries 0 and 1 are both (0, 180, 180). Today video 0 plays at (0, 180, 180) after startup, and it still does, so the defaults look exactly the same. If a maintainer sets entry 0 to (0, 0, 0) in the inspector, video 0 still plays at (0, 180, 180) today, while with the helper it turns to (0, 0, 0). Playing video 1 afterwards turns the display back to (0, 180, 180) instead of leaving it at video 0's angle. If the table is cut down to one entry, playing video 1 logs a warning and keeps the current angle, where the bare assignment would have thrown before the panel appeared.

A test should pin three things. First, after PlayMove opens an existing file for index 0, videoDisplay.localEulerAngles equals platFormRotation[0]. Second, switching to index 1 applies platFormRotation[1]. Third, an index beyond the table's length leaves the angle unchanged and still calls OnOpenVideoFile.

@@ -124,6 +124,26 @@
         PlayMove();
     }
 
+    /// <summary>
+    /// Turns the video display to the angle configured in platFormRotation for the given video.
+    /// An index without an entry keeps the current angle, so a short table never stops playback.
+    /// </summary>
+    private void ApplyVideoRotation(int index)
+    {
+        if (videoDisplay == null || platFormRotation == null)
+        {
+            return;
+        }
+
+        if (index < 0 || index >= platFormRotation.Length)
+        {
+            Debug.LogWarning("没有为视频 " + index + " 配置旋转角度");
+            return;
+        }
+
+        videoDisplay.localEulerAngles = platFormRotation[index];
+    }
+
     //播放视频
     public void PlayMove()
     {
@@ -144,6 +164,8 @@
             remind.text = RealPath + "播放动画";
             if (Panel != null)
             {
+                // Each video can need its own orientation; apply it before the panel is shown.
+                ApplyVideoRotation(RealVideoIndex);
                 Panel.SetActive(true);
                 vcr.OnOpenVideoFile(moviePath.ToString());
             }
